When the contact list or the main contact cannot be loaded, refreshing the contacts retries the load up to four times in a row. Every failed attempt shows its own error alert, so one failed refresh can pop up four identical dialogs. A temporary failure that clears on a later attempt still leaves the user with alerts about a problem that no longer exists. The retries also follow each other immediately. A refresh should report a failure once, only when it finally gives up, and should pause briefly between attempts. A single direct load keeps its current behaviour.

Today UtenzaPrincipaleContatti does two jobs at once. It asks the service for the contact list and then for the main contact, and stores both when both replies have an empty errore. On any failure it shows an alert there and then: DisplayAllertMessage for a service error, DisplayAllertCatch for an exception. RiceviUtenze calls it once and, if that fails, calls it again up to three more times inside the while loop. Because the alert lives inside the single attempt, every failed attempt shows its own dialog.

Take a service that keeps answering with errore set to "Servizio non disponibile". RiceviUtenze makes four attempts, the user dismisses four identical alerts, and the result is false. If the first two attempts fail and the third succeeds, the user still gets two alerts, yet the result is true and the contacts are loaded. Both outcomes are poor, and the second one is misleading. The loop also retries at once, which against a service that has just failed is unlikely to help.

RiceviUtenze is what the login page, the terms page, the structures list and the contact screens call. The login page and the terms page branch on its result, so its return value has to mean the same as today: true as soon as one load succeeds, false after all attempts fail.

I want a load attempt that does not talk to the user, and two thin callers on top of it. The attempt, CaricaContatti, keeps the existing try block, the order of the two service calls and the rule that stored values change only when both replies are clean. Instead of showing alerts, it returns a small private result holding Riuscito, the error text and whether the failure came from an exception. UtenzaPrincipaleContatti then becomes that attempt followed by an alert when it fails. For anyone calling it directly, the behaviour is the same as now: one attempt, at most one alert, the same return value.

RiceviUtenze becomes a plain for loop over TentativiMassimi attempts, with TentativiMassimi set to 4. That keeps today's maximum of one call plus three retries. Between attempts it waits AttesaTraTentativiMs, and there is no pause after the last attempt. After the last failure it shows the alert for that final result only. The esito flag that started out true and the if/else at the end go away, because the loop returns true directly on success and false after the alert.

One option the code suggests is to give UtenzaPrincipaleContatti a flag that turns off its alerts. RiceviUtenze would pass it on every attempt and show something itself at the end. But it would then need the last error text, and with only a bool coming back it would have to read that from static state or rebuild it. Returning a small result object is cleaner and keeps the alert choice in one place. The nested class stays private, so no public surface changes.

Keeping the alerts identical needs care. Today an exception leads to DisplayAllertCatch with the message and the label "UtenzaPrincipaleContatti", while a service error leads to DisplayAllertMessage with the errore text. MostraErrore keeps that split using the Eccezione flag. There is one subtle point. The message alert used to run inside the try, so if showing it threw, the catch turned that into a catch alert. I keep this by wrapping only the message branch in the same try and catch. The exception branch calls DisplayAllertCatch directly, as the old catch block did.

Edge cases. If the last attempt throws while earlier ones returned service errors, the single alert is the catch-style one for that exception, which matches what the user would have seen last before. A success after failures shows no alert at all. That is the point of the change, and it is something callers will notice. On a total failure the refresh now takes about three seconds longer, from three 1000 ms pauses. Before, the user spent that time and more dismissing dialogs, so I accept it. The awaits inside still capture the context as before, so the static properties are still assigned where they were.

The file header says that UtenzaPrincipaleContatti shows an alert on failure, which stays true, and that RiceviUtenze repeats the load until it runs out of retries. I extend that sentence to say the alert appears once, after the last attempt. I also replace the comment inside RiceviUtenze about four attempts and four alerts. The summary on UtenzaPrincipaleContatti, which says a list error skips the second call, remains accurate through the delegated attempt.

A test should stub the two service calls and count alerts. All four attempts failing with a service error must give one DisplayAllertMessage call and false. Two failures followed by a success must give zero alerts, true, and stored values taken from the successful replies. A direct call to UtenzaPrincipaleContatti that fails must still give exactly one alert. Failing replies must never overwrite ListaContatti, UtenzaPrincipale or ListaContattiUtentePrincipale.

@@ -3,7 +3,8 @@
  * refreshes them from the service layer. UtenzaPrincipaleContatti asks for the contact list and
  * then for the main contact. It replaces the stored values only when both replies carry no error;
  * otherwise it shows an alert, returns false and leaves earlier values in place. RiceviUtenze
- * repeats that load until it succeeds or its retries run out.
+ * repeats that load, pausing between attempts, until it succeeds or its retries run out, and
+ * shows a single alert for the last failure only.
  */
 using AlleLin.Models.Utenze;
 using System;
@@ -18,11 +19,37 @@
         public static ObservableCollection<DatiUtenza> ListaContattiUtentePrincipale { get; set; } = new ObservableCollection<DatiUtenza>();
         public static DatiUtenza UtenzaPrincipale { get; set; } = new DatiUtenza();
 
+        private const int TentativiMassimi = 4;
+        private const int AttesaTraTentativiMs = 1000;
+
+        /// <summary>
+        /// Outcome of one load attempt, kept so that the alert can be shown by the caller once.
+        /// </summary>
+        private sealed class EsitoCaricamento
+        {
+            public bool Riuscito { get; set; }
+            public string Errore { get; set; }
+            public bool Eccezione { get; set; }
+        }
+
         /// <summary>
         /// The main contact is requested only after the list call succeeds, so a list error skips
         /// the second call entirely.
         /// </summary>
         public static async Task<bool> UtenzaPrincipaleContatti()
+        {
+            var esito = await CaricaContatti();
+            if (!esito.Riuscito)
+            {
+                await MostraErrore(esito);
+            }
+            return esito.Riuscito;
+        }
+
+        /// <summary>
+        /// One load attempt that shows no alert; the stored values are replaced only on success.
+        /// </summary>
+        private static async Task<EsitoCaricamento> CaricaContatti()
         {
             try
             {
@@ -39,54 +66,54 @@
                         // hold the same DatiUtenza objects, with the main user last.
                         ListaContattiUtentePrincipale = new ObservableCollection<DatiUtenza>(response.data);
                         ListaContattiUtentePrincipale.Add(UtenzaPrincipale);
-                        return true;
+                        return new EsitoCaricamento { Riuscito = true };
                     }
-                    else
-                    {
-                        await Services.DisplayAlertStatic.DisplayAllertMessage(pricipaleResponse.errore, true);
-                    }
+                    return new EsitoCaricamento { Errore = pricipaleResponse.errore };
                 }
-                else
-                {
-                    await Services.DisplayAlertStatic.DisplayAllertMessage(response.errore, true);
-                }
-                return false;
+                return new EsitoCaricamento { Errore = response.errore };
+            }
+            catch (Exception errorGeneric)
+            {
+                return new EsitoCaricamento { Errore = errorGeneric.Message, Eccezione = true };
+            }
+        }
+
+        private static async Task MostraErrore(EsitoCaricamento esito)
+        {
+            if (esito.Eccezione)
+            {
+                await Services.DisplayAlertStatic.DisplayAllertCatch(esito.Errore, "UtenzaPrincipaleContatti", true);
+                return;
+            }
+            try
+            {
+                await Services.DisplayAlertStatic.DisplayAllertMessage(esito.Errore, true);
             }
             catch (Exception errorGeneric)
             {
                 await Services.DisplayAlertStatic.DisplayAllertCatch(errorGeneric.Message, "UtenzaPrincipaleContatti", true);
-                return false;
             }
         }
 
         public static async Task<bool> RiceviUtenze()
         {
-            // One call is made, then up to three more if it fails, so at most four attempts and
-            // four alerts; esito starts true so that a first success skips the loop.
-            int count = 0;
-            bool esito = true;
-
-            if (!await UtenzaPrincipaleContatti())
+            // At most TentativiMassimi attempts with a short pause between them; no alert is
+            // shown while retrying, only one for the last failure once all attempts are used.
+            EsitoCaricamento esito = null;
+            for (int tentativo = 1; tentativo <= TentativiMassimi; tentativo++)
             {
-                while (count < 3)
+                esito = await CaricaContatti();
+                if (esito.Riuscito)
                 {
-                    count++;
-                    esito = false;
-                    if (await UtenzaPrincipaleContatti())
-                    {
-                        esito = true;
-                        break;
-                    }
+                    return true;
+                }
+                if (tentativo < TentativiMassimi)
+                {
+                    await Task.Delay(AttesaTraTentativiMs);
                 }
             }
-            if (esito)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            await MostraErrore(esito);
+            return false;
         }
     }
 }
